Catalogue items and their sub-items only ever show prices including VAT, although the API also sends a price excluding VAT for each tier. A customer who buys on net prices cannot see the net price or how much of the shown price is VAT. Make both available for display on items and sub-items, and also the net counterpart of the item's fixed tier 3 price. Where the API gives no net price, work it out from the VAT rate; where that is impossible too, show nothing rather than a wrong figure. Existing prices and serialized data must stay as they are.

Both classes carry ten price tiers, each with one price excluding and one including VAT, but everything formatted for the screen comes from the including side. SelectedPriceInclude hands the ten incl values to PriceInc.Price, PreviewsPrice formats that result, and CurentPrice formats PriceIncl3. Ingredient has the same pair of SelectedPriceInclude and PreviewsPrice. The net figures reach the app and then have no display value of their own, which is a gap for anyone who compares or orders on net prices.

A view could do the sum itself, but it would have to repeat the ten-argument call with the excl tiers, and for an item it would also meet a VAT rate that is a string. The comment on vat_percent already warns that any arithmetic needs a parse first. That work belongs beside the data, where it is done once and where items and sub-items cannot drift apart.

The straightforward core is a SelectedPriceExclude that passes PriceExcl1 to PriceExcl10 to PriceInc.Price in the same order as the incl call. The choice of tier stays where it is today, and I do not copy any tier rule here. This relies on PriceInc.Price choosing by tier position rather than by looking at the amounts; that is probably so, given that it takes ten positional values, but it still has to be checked. If it skipped zeros, for example, the net and gross prices could come from different tiers.

The less simple part is a net price the API does not send. A missing key leaves a double at 0, so formatting the excl value blindly would print €0.00 beside a gross price of €11.90. Zero net with a positive gross is not a real VAT situation, so I treat it as absent and divide the gross price by one plus the rate. When both are 0 the item is simply free, and 0 is the right net price.

Using the sent net price first, and the derived one only as a fallback, matters. I could always derive from the rate and ignore the excl tiers, which would be shorter, but it would replace a figure supplied by the back end with one of my own and could differ from it by a cent. It would also make every net price depend on a rate that may be missing or unreadable.

For the rate, I add a nullable VatRate to Item and leave vat_percent a string, since changing its type would change both the property and what gets written out. The parse uses the invariant culture, because the value is data and not user input, and a phone set to a comma culture must not read "19.00" differently. I allow only a decimal point and surrounding blanks. Allowing thousands separators would turn "19,00" into 1900 without complaint, which is far worse than no answer. Signs are refused too, so a negative rate can never bring the divisor to zero.

When there is neither a net price nor a usable rate, the result has to be something. Returning the gross price would claim there is no VAT, and returning 0 would claim the goods are free. I therefore make the net price and the VAT amount nullable and let their texts be empty. The formatting helper has to handle that itself, because formatting null with the existing pattern would leave a lone euro sign on the screen.

Sub-items need one extra decision. Their vat_percent is a plain decimal, so a missing key and a genuine zero rate look alike. I only use the rate for the fallback when it is above 0. The cost is that a zero-rated sub-item with no net price sent shows no net text, whereas an item whose rate string is "0" gets a net price equal to its gross price. I accept that asymmetry, because the item's string really does tell the two cases apart and the decimal does not.

The VAT amount is the difference between gross and net, and I take it between the two values rounded to cents. Otherwise the three figures may not add up on screen. With a gross price of 1.0173 and a net price of 0.8549, the shown prices are €1.02 and €0.85, while the raw difference of 0.1624 would print as €0.16. Subtracting the rounded values gives €0.17, which is what a reader adding up the figures expects. If the gross price is below the net price, for instance because only the net one was sent, there is no sensible amount and the VAT stays empty instead of negative.

Take an item whose selected tier has 11.90 including VAT and 10.00 excluding, with vat_percent "19.00". Today PreviewsPrice gives "€11.90" for it under a culture with a decimal point. Afterwards that text is the same, PreviewsPriceExclude gives "€10.00" and PreviewsVatAmount gives "€1.90".

Now let the excl value for that tier be missing. It arrives as 0, the fallback divides 11.90 by 1.19, and the two new texts are again "€10.00" and "€1.90". If the rate is "19,00" as well, VatRate is null and both new texts are empty, while PreviewsPrice still reads "€11.90". A sub-item at 2.38 gross with a vat_percent of 19 and no net price comes out as "€2.00" net and "€0.38" VAT.

CurentPrice always shows tier 3, so its net partner has to use PriceExcl3 and PriceIncl3 directly and not the selected tier. I keep the existing spelling in the new name so the two sit together. PriceShowSuggestions gets no net twin: it is a separate suggestion text and is itself written on serialization, so I leave it exactly as it is.

Every new property carries JsonIgnore. Without it, Newtonsoft would write the computed figures whenever an item or sub-item is serialized, and an API or saved data on the other side might not expect them. The existing members keep their names, types and formulas, so code such as the order line page that loops over an item's Ingredients works as before. The shared arithmetic goes into one small static class in the same namespace, since the two classes have no common base and a base class would be a larger change than this need justifies.

Tests should pin down a sent net price being used untouched, the fallback with "19.00" under both a point and a comma culture, empty texts for a null, blank, signed or "19,00" rate, and a free item giving "€0.00". They should also cover the cent example above, a gross price below net, a sub-item with rate 0 and no net price, and the tier 3 text staying on tier 3. One last case should serialize an item and a sub-item and check that none of the new names appear in the output.

@@ -2,11 +2,14 @@
  * Describes a catalogue item and its sub-items as they come from the API, using Newtonsoft
  * attributes to bind the API's field names to properties, and adds computed values for display.
  * Item and Ingredient each carry ten price tiers, one excl and one incl VAT per tier. The display
- * price passes all ten incl values to PriceInc.Price and formats the result in euros. JsonIgnore
+ * price passes all ten incl values to PriceInc.Price and formats the result in euros. The net price
+ * does the same with the excl values; NetPriceHelper derives it from the VAT rate when the API sends
+ * no excl price, and leaves it empty when there is no usable rate either. JsonIgnore
  * members are skipped by Newtonsoft in both reading and writing, so the API never fills them; they
  * hold local UI state or values derived from other properties.
  */
 using System;
+using System.Globalization;
 using LansaTec.Classes.Static;
 using LansaTec.Helpers;
 using Newtonsoft.Json;
@@ -29,9 +32,16 @@
 
         /// <summary>
         /// Kept as a string here, while Ingredient.vat_percent is a decimal, so any arithmetic on
-        /// an item's VAT rate needs a parse first.
+        /// an item's VAT rate needs a parse first. VatRate holds the parsed value.
         /// </summary>
         public string vat_percent { get; set; }
+
+        /// <summary>
+        /// vat_percent as a number, so "19.00" gives 19. Null when the text is missing or is not a
+        /// plain number with a decimal point.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? VatRate => NetPriceHelper.ParseRate(vat_percent);
 
         [JsonProperty(PropertyName = "item_name_2")] public string description { get; set; }
 
@@ -140,6 +150,23 @@
         public double SelectedPriceInclude => Classes.Static.PriceInc.Price(PriceIncl1, PriceIncl2, PriceIncl3, PriceIncl4, PriceIncl5, PriceIncl6, PriceIncl7, PriceIncl8, PriceIncl9, PriceIncl10);
 
         /// <summary>
+        /// The net counterpart of SelectedPriceInclude: the excl prices go through the same
+        /// PriceInc.Price call in the same tier order. When the API sent no excl price it is derived
+        /// from VatRate, and it is null when that is unknown too.
+        /// </summary>
+        [JsonIgnore]
+        public double? SelectedPriceExclude => NetPriceHelper.Net(
+            Classes.Static.PriceInc.Price(PriceExcl1, PriceExcl2, PriceExcl3, PriceExcl4, PriceExcl5, PriceExcl6, PriceExcl7, PriceExcl8, PriceExcl9, PriceExcl10),
+            SelectedPriceInclude,
+            VatRate);
+
+        /// <summary>
+        /// The VAT contained in SelectedPriceInclude, or null when the net price is unknown.
+        /// </summary>
+        [JsonIgnore]
+        public double? SelectedVatAmount => NetPriceHelper.Vat(SelectedPriceInclude, SelectedPriceExclude);
+
+        /// <summary>
         /// Formats with two decimals in the current culture: 3.5 becomes €3.50, or €3,50 under a
         /// culture that uses a comma.
         /// </summary>
@@ -150,6 +177,19 @@
         /// SelectedPriceInclude would use.
         /// </summary>
         [JsonIgnore] public string CurentPrice => string.Format("€{0:F2}", PriceIncl3);
+
+        /// <summary>
+        /// Net price and VAT amount to show next to PreviewsPrice. Both are empty when the value is
+        /// unknown, so no misleading €0.00 appears.
+        /// </summary>
+        [JsonIgnore] public string PreviewsPriceExclude => NetPriceHelper.Format(SelectedPriceExclude);
+
+        [JsonIgnore] public string PreviewsVatAmount => NetPriceHelper.Format(SelectedVatAmount);
+
+        /// <summary>
+        /// The net counterpart of CurentPrice, so it always uses tier 3 as well.
+        /// </summary>
+        [JsonIgnore] public string CurentPriceExclude => NetPriceHelper.Format(NetPriceHelper.Net(PriceExcl3, PriceIncl3, VatRate));
 
         [JsonIgnore]
         public bool OutOfStock { get; set; }
@@ -169,6 +209,62 @@
         /// the decimal range. With no JsonIgnore, this value is also written on serialization.
         /// </summary>
         public string PriceShowSuggestions => "€ " + string.Format("{0:0.00}", Convert.ToDecimal(SelectedPriceInclude));
+    }
+
+    /// <summary>
+    /// Net price and VAT arithmetic shared by Item and Ingredient. Null stands for "unknown"
+    /// throughout and is formatted as an empty text.
+    /// </summary>
+    static class NetPriceHelper
+    {
+        /// <summary>
+        /// Reads the rate in the invariant culture. Thousands separators are not allowed, because
+        /// "19,00" would then be read as 1900; signs are not allowed either.
+        /// </summary>
+        public static decimal? ParseRate(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowDecimalPoint
+                                        | NumberStyles.AllowLeadingWhite
+                                        | NumberStyles.AllowTrailingWhite;
+            decimal rate;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out rate))
+                return rate;
+            return null;
+        }
+
+        /// <summary>
+        /// Prefers the excl price from the API. An excl price of 0 beside a real incl price means
+        /// that the API did not send it, so it is derived from the rate.
+        /// </summary>
+        public static double? Net(double priceExcl, double priceIncl, decimal? rate)
+        {
+            if (priceExcl != 0 || priceIncl == 0)
+                return priceExcl;
+            if (!rate.HasValue)
+                return null;
+            return priceIncl / (1 + (double)rate.Value / 100);
+        }
+
+        /// <summary>
+        /// Subtracts the rounded prices, so that the shown net price and VAT add up to the shown
+        /// incl price. Null when the net price is unknown or above the incl price.
+        /// </summary>
+        public static double? Vat(double priceIncl, double? priceExcl)
+        {
+            if (!priceExcl.HasValue || priceIncl < priceExcl.Value)
+                return null;
+            return Cents(priceIncl) - Cents(priceExcl.Value);
+        }
+
+        public static string Format(double? amount)
+        {
+            return amount.HasValue ? string.Format("€{0:F2}", Cents(amount.Value)) : string.Empty;
+        }
+
+        private static double Cents(double amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
     }
 
     /// <summary>
@@ -239,6 +335,27 @@
             public double SelectedPriceInclude => Classes.Static.PriceInc.Price(PriceIncl1, PriceIncl2, PriceIncl3, PriceIncl4, PriceIncl5, PriceIncl6, PriceIncl7, PriceIncl8, PriceIncl9, PriceIncl10);
 
             [JsonIgnore] public string PreviewsPrice => string.Format("€{0:F2}", SelectedPriceInclude);
+
+            /// <summary>
+            /// Net counterpart of SelectedPriceInclude, as on Item. A vat_percent of 0 can also mean
+            /// that the key was missing, so only a rate above 0 is used to derive a net price.
+            /// </summary>
+            [JsonIgnore]
+            public double? SelectedPriceExclude => NetPriceHelper.Net(
+                Classes.Static.PriceInc.Price(PriceExcl1, PriceExcl2, PriceExcl3, PriceExcl4, PriceExcl5, PriceExcl6, PriceExcl7, PriceExcl8, PriceExcl9, PriceExcl10),
+                SelectedPriceInclude,
+                vat_percent > 0 ? vat_percent : (decimal?)null);
+
+            [JsonIgnore]
+            public double? SelectedVatAmount => NetPriceHelper.Vat(SelectedPriceInclude, SelectedPriceExclude);
+
+            /// <summary>
+            /// Empty when the value is unknown, like the same texts on Item.
+            /// </summary>
+            [JsonIgnore] public string PreviewsPriceExclude => NetPriceHelper.Format(SelectedPriceExclude);
+
+            [JsonIgnore] public string PreviewsVatAmount => NetPriceHelper.Format(SelectedVatAmount);
+
             /// <summary>
             /// Built from SubCode, so each sub-item's image comes from its own code, not from the
             /// parent item's.
